API settings in POS_SYSTEM can only be looked up by the system key today. Code that has only kept the system ID (which the lookup already returns as SysId) has no way back to the matching secret key, merchant code (shdm) or order source (ddly). It would have to write its own query against POS_SYSTEM. Please make the same settings readable by system ID as well. An empty ID, no match or a database error should behave exactly as the key lookup does: everything comes back empty and errors are logged. Existing key-based callers must keep working and get the same values.

Today GetApiSysInfo takes a sys_key and sets all six out values to empty strings first. If the key is not empty, it runs one query against POS_SYSTEM filtered on SYSKEY. From the first row it copies ID, SECRETKEY, SHDM and DDLY into SysId, SecretKey, shdm and ddly. wxid and dhfs are never selected, so they always stay empty. Any exception is logged with " 取POS_SYSTEM异常！" and swallowed. The key is the only way in.

The gap shows once a caller has the system ID rather than the key. SysId is one of the values this lookup hands out, so other code probably stores or passes it along. Going from that ID back to the secret key or the order source means repeating the whole query with a different WHERE clause somewhere else. Those copies would drift away from the rules this method has: empty input runs no query, only the first row is read, and errors are swallowed.

I want a public GetApiSysInfoById with the same six out parameters in the same order. A caller can then switch between the two lookups without changing anything else. It takes a sys_id and filters POS_SYSTEM on ID instead of SYSKEY. Everything else stays the same: the selected columns, the handling of the first row, the two values left empty, and the logging and swallowing of errors.

I could copy GetApiSysInfo and change one word in the SQL, but then every later fix would have to be made twice. Instead I move the current body into a private LoadApiSysInfo. It takes the column to filter on and the value to compare. GetApiSysInfo becomes a one-line call with "SYSKEY" and sys_key, and the new method passes "ID" and sys_id. The column name is only ever one of those two literals written in this class, so building it into the statement text is safe. The value still travels as a bound parameter.

The parameter object is currently new { SYSKEY = sys_key } bound to :SYSKEY. The placeholder must work for both columns, so I give it a neutral name, :KEYVALUE, filled from new { KEYVALUE = keyValue }. DbHelper.SelectAll already matches anonymous object properties to named placeholders elsewhere in this class (DDLY and TOKEN in GetHyIdByToken). The renamed pair should bind the same way. Nothing outside the class sees this name.

Out parameters have to be assigned in every public method before it returns. The private method still sets all six at the top. The public wrappers pass their own out arguments straight through, so the compiler's definite-assignment rules are met without any extra assignments in the wrappers.

An example with the key path. GetApiSysInfo("ABC", …) today runs "select ID,NAME,SYSKEY,SECRETKEY,SHDM,DDLY from POS_SYSTEM WHERE SYSKEY=:SYSKEY" with SYSKEY = "ABC". After the change it runs the same select with "WHERE SYSKEY=:KEYVALUE" and KEYVALUE = "ABC". It matches the same rows and fills the same four values from the first row. A key-based caller passes sys_key and the six out variables and gets exactly what it got before, because the signature and the result handling are unchanged.

An example with the new path. GetApiSysInfoById("12", …) runs the select with "WHERE ID=:KEYVALUE" and KEYVALUE = "12". If a row with that ID exists, it returns SysId "12" plus that row's SECRETKEY, SHDM and DDLY. If sys_id is empty or null, the IsNullOrEmpty check skips the query and all six values stay empty, just as an empty key does today. ID is probably numeric in the table. Comparing it with a string bind value should rely on the database's implicit conversion. A non-numeric string may then raise a conversion error, which ends up in the existing catch: it is logged and the values stay empty. That matches the "never fail, fall back to empty" contract the file states at the top.

Two comments need to change so they stay true. The file header says settings are read "by system key", and it has to mention the ID as well. The comment above the emptiness check talks about "an empty key", and it now covers either input, so I reword it to say key or ID. The comment about reading only the first matching row still holds: with ID it will most likely be the only row. I also add short summaries on the two public methods so the difference between them is clear where they are called. The log text stays as it is, because nobody should see a change in the log output of the key path.

GetHyIdByToken has nothing to do with this and stays as it is. The SQL for both paths stays inside this class, and no new imports are needed, because StringBuilder.Append and anonymous objects are already used here.

Tests should pin several things down. A known key still returns the same SysId, SecretKey, shdm and ddly as before, with wxid and dhfs empty. Looking up by the SysId that came back from the key lookup returns the same four values. An empty or null ID returns six empty strings and runs no query. An ID with no matching row returns six empty strings. A database failure during the ID lookup is logged, does not propagate, and leaves the values empty.

@@ -1,5 +1,5 @@
 /*
- * Reads per-system API settings from POS_SYSTEM by system key and resolves a login token to a
+ * Reads per-system API settings from POS_SYSTEM by system key or by system ID and resolves a login token to a
  * member user ID through B2C_HYXXTOKEN. Both methods log and swallow database exceptions and fall
  * back to empty strings instead of failing.
  */
@@ -18,7 +18,28 @@
     /// </summary>
     public class SysProc
     {
+        /// <summary>
+        /// Reads the API settings of the POS_SYSTEM row whose SYSKEY equals sys_key.
+        /// </summary>
         public void GetApiSysInfo(string sys_key, out string SysId, out string SecretKey, out string shdm, out string wxid, out string ddly, out string dhfs)
+        {
+            LoadApiSysInfo("SYSKEY", sys_key, out SysId, out SecretKey, out shdm, out wxid, out ddly, out dhfs);
+        }
+
+        /// <summary>
+        /// Reads the API settings of the POS_SYSTEM row whose ID equals sys_id, for callers that
+        /// only kept the system ID. Empty input, no match or a database error give empty values,
+        /// exactly as GetApiSysInfo does for a key.
+        /// </summary>
+        public void GetApiSysInfoById(string sys_id, out string SysId, out string SecretKey, out string shdm, out string wxid, out string ddly, out string dhfs)
+        {
+            LoadApiSysInfo("ID", sys_id, out SysId, out SecretKey, out shdm, out wxid, out ddly, out dhfs);
+        }
+
+        /// <summary>
+        /// Shared lookup; keyColumn is one of the fixed column names passed by the public methods above.
+        /// </summary>
+        private void LoadApiSysInfo(string keyColumn, string keyValue, out string SysId, out string SecretKey, out string shdm, out string wxid, out string ddly, out string dhfs)
         {
             SysId = string.Empty;
             SecretKey = string.Empty;
@@ -31,12 +52,13 @@
             try
             {
                 strSql.Length = 0;
-                // With an empty key no query runs, and every out value stays empty.
-                if (!string.IsNullOrEmpty(sys_key))
+                // With an empty key or ID no query runs, and every out value stays empty.
+                if (!string.IsNullOrEmpty(keyValue))
                 {
                     object paramObj = new object();
-                    strSql.Append("select ID,NAME,SYSKEY,SECRETKEY,SHDM,DDLY from POS_SYSTEM WHERE SYSKEY=:SYSKEY");
-                    paramObj = new { SYSKEY = sys_key };
+                    strSql.Append("select ID,NAME,SYSKEY,SECRETKEY,SHDM,DDLY from POS_SYSTEM WHERE ");
+                    strSql.Append(keyColumn).Append("=:KEYVALUE");
+                    paramObj = new { KEYVALUE = keyValue };
                     DataTable ds = DbHelper.SelectAll(strSql.ToString(), paramObj);
                     if (ds != null && ds.Rows.Count > 0)
                     {
